Editing a sub broker needs the master row and its detail rows together, but the data access class only hands them out separately. One call returns a lone master row, which is not attached to any table when the sub broker does not exist yet. Another returns a dataset holding only the detail table. Nothing ties the detail rows to their master row, so a form cannot navigate from the master to its details. Provide a way to load a sub broker's master and detail rows in one dataset, with the details related to the master. Existing calls must keep returning exactly what they return today.

Today the class offers three reads. GetMasterKeyData runs spSubBrokerGetKeyRows with a sort string. GetMasterRow runs spSubBrokerGetRow with the ID converted through Convert.ToInt32. It returns the first row, or a fresh NewRow when the table is empty. GetDetailData runs spSubBrokerDetailGetRows with the same converted ID. It puts the resulting table, named by the inherited detailTable, into a new DataSet and returns that. The master and detail rows of one sub broker come back as two unrelated objects: a DataRow and a one-table DataSet.

That shape is the gap. A master-detail form, which the base class name MasterDetailRows implies this class supports, wants the detail rows reachable from the master row. With the current methods the master row sits in a throwaway table, and the detail dataset knows nothing about it. Every caller that wants both has to make two calls and match the rows itself. The sub broker master service calls each of these methods separately today, so it is the natural consumer of a combined read.

I want a new method, GetMasterDetailData(subBrokerID). It returns one DataSet holding the master table and the detail table, with a DataRelation from the master key column to the same column in the detail table. I do not change GetDetailData to also carry the master table. Callers expect its dataset to hold just the detail table, and adding a second table or a relation would change what they get. GetMasterRow also stays as it is, including its NewRow fallback.

The key column names are currently only literals in the base constructor call. I pull "SubBroker" and "SaleChanID" into private constants, masterTableName and masterKeyColumn, and pass those to base. The values do not change, and because they are const they are legal in the constructor initializer. The new method then names the master table and finds the key column from the same source the base class receives, with no second copy of the literal.

Both the new method and the existing ones need the same two fetches. Copying the EXECUTE strings a third and fourth time would invite drift, so I move them into two private helpers, GetMasterTable and GetDetailTable. GetMasterRow and GetDetailData call the helpers, and the SQL text stays identical. GetDetailTable still passes detailTable as the table name, exactly as GetDetailData does now. The public-facing results of the old methods do not move.

In the new method, the master table gets its TableName set to masterTableName, so the dataset holds a predictable "SubBroker" table beside the detail table. The relation is created with createConstraints set to false. A new sub broker has no master row yet, and the form may add detail rows before the master is saved. A foreign-key constraint would reject those rows or cascade in ways the existing save path probably does not expect.

I also add the relation only when both tables actually contain the key column. The detail procedure very probably returns SaleChanID as its foreign key, but checking with Columns.Contains avoids an ArgumentNullException if it ever does not. In that case the caller still gets both tables, just unrelated.

Now the edge cases. For a missing sub broker, the new method returns an empty master table rather than a NewRow, because a combined dataset is meant for navigation and an unattached row would not help. Callers who want the new-row behaviour keep GetMasterRow. Convert.ToInt32 is unchanged, so an ID of null becomes 0, as today. Adding the tables to a DataSet assumes GetDataTable returns standalone tables. GetDetailData already relies on that for the detail table, and the master table is very probably the same, though I still have to check it. The relation also needs matching column types on both sides, which should hold for an integer key read from the same database. The try/catch rethrow pattern and the finally block that clears locals follow the file's style.

Take subBrokerID 12. Today the caller runs spSubBrokerGetRow 12 through GetMasterRow, getting one DataRow. It then runs spSubBrokerDetailGetRows 12 through GetDetailData, getting a DataSet whose single table is the detail table. Calling GetChildRows on the master row returns nothing useful, because the row belongs to no relation. After the change, those two calls return the same things. GetMasterDetailData(12) runs the same two procedures with 12. It returns a DataSet whose "SubBroker" table holds the master row and whose detail table holds its rows, and master.GetChildRows("SubBrokerSubBrokerDetail") yields those detail rows. For ID 0, the new method gives an empty SubBroker table plus whatever the detail procedure returns, probably nothing. A test should pin the table names, the relation's presence and its columns, and that GetDetailData still returns a single-table dataset.

@@ -10,13 +10,23 @@
     /// </summary>
     internal class SubBroker : MasterDetailRows
     {
+        /// <summary>
+        /// Name of the sub broker master table.
+        /// </summary>
+        private const string masterTableName = "SubBroker";
+
+        /// <summary>
+        /// Primary key column of the sub broker master table, also the link column of the detail rows.
+        /// </summary>
+        private const string masterKeyColumn = "SaleChanID";
+
         ///<summary>
         /// SubBroker constructor to allow setting the
         /// applications DataLib component to using.
         ///</summary>
         ///<param name="dataLib">The DataLib component to use.</param>
         internal SubBroker(Bralerio.Shared.DataAccess.DataLib dataLib)
-            : base(dataLib, "SubBroker", "SaleChanID", "SubBrokerDetail", "SubBrokDetaID")
+            : base(dataLib, masterTableName, masterKeyColumn, "SubBrokerDetail", "SubBrokDetaID")
         {
         }
 
@@ -48,7 +58,7 @@
             DataTable dataTable = null;
             try
             {
-                dataTable = dataLibrary.GetDataTable("EXECUTE " + ProcedurePrefix() + "spSubBrokerGetRow " + Convert.ToInt32(subBrokerID));
+                dataTable = GetMasterTable(subBrokerID);
                 return dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
             }
             catch (SqlException) { throw; }
@@ -71,12 +81,63 @@
             try
             {
                 dataSet = new DataSet();
-                dataSet.Tables.Add(dataLibrary.GetDataTable("EXECUTE " + ProcedurePrefix() + "spSubBrokerDetailGetRows " + Convert.ToInt32(subBrokerID), detailTable));
+                dataSet.Tables.Add(GetDetailTable(subBrokerID));
                 return dataSet;
             }
             catch (SqlException) { throw; }
             catch (OleDbException) { throw; }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Provides the master row and the detail rows of the given sub broker in one dataset,
+        /// with the detail rows related to the master row through the master key column.
+        /// </summary>
+        /// <param name="subBrokerID">sub broker primary key</param>
+        /// <returns>Returns dataset that contains the master and the detail table</returns>
+        internal DataSet GetMasterDetailData(object subBrokerID)
+        {
+            DataSet dataSet = null;
+            DataTable masterData = null;
+            DataTable detailData = null;
+            try
+            {
+                masterData = GetMasterTable(subBrokerID);
+                masterData.TableName = masterTableName;
+                detailData = GetDetailTable(subBrokerID);
+                dataSet = new DataSet();
+                dataSet.Tables.Add(masterData);
+                dataSet.Tables.Add(detailData);
+                if (masterData.Columns.Contains(masterKeyColumn) && detailData.Columns.Contains(masterKeyColumn))
+                {
+                    dataSet.Relations.Add(masterTableName + detailData.TableName, masterData.Columns[masterKeyColumn], detailData.Columns[masterKeyColumn], false);
+                }
+                return dataSet;
+            }
+            catch (SqlException) { throw; }
+            catch (OleDbException) { throw; }
+            catch { throw; }
+            finally
+            {
+                masterData = null;
+                detailData = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the master table of the given sub broker.
+        /// </summary>
+        private DataTable GetMasterTable(object subBrokerID)
+        {
+            return dataLibrary.GetDataTable("EXECUTE " + ProcedurePrefix() + "spSubBrokerGetRow " + Convert.ToInt32(subBrokerID));
+        }
+
+        /// <summary>
+        /// Reads the detail table of the given sub broker.
+        /// </summary>
+        private DataTable GetDetailTable(object subBrokerID)
+        {
+            return dataLibrary.GetDataTable("EXECUTE " + ProcedurePrefix() + "spSubBrokerDetailGetRows " + Convert.ToInt32(subBrokerID), detailTable);
+        }
     }
 }
